The controller treats every plugin service alike. Each one gets its own field and its own lookup in the constructor, even the four that only a single action needs, so every request resolves services it never touches. Please cut that repetition: a service with one user should be looked up when that action runs, while services shared by several actions can stay as they are. Routes and responses must not change, and a missing plugin container must still fail on construction. The one accepted difference is that a single-use service that cannot be built now breaks only its own action.

The constructor gets the plugin's container and then fills six fields from it, one `GetService` call each. Every service is therefore spelled out once as a field and again as an assignment, and the two lists have to be kept in step by hand. For a service that several actions share, that is a fair price. For `ConnectionUrls`, `AuthenticationSessionService`, `ServerAuthenticationSessionService` and `SyncService` it is not, because each of them has exactly one place that uses it.

It also costs something at run time. ASP.NET Core builds a controller for each request, so all six lookups happen whichever action is called. If one of those services throws while it is being constructed, the controller itself cannot be built, and actions that have nothing to do with that service fail too. How expensive the lookups are depends on the registered lifetimes, which still have to be checked; for singletons the cost is probably negligible. I see the repetition and the needless coupling as the better reasons to do this.

I keep the container in a `_serviceProvider` field and turn the four single-use services into private get-only properties that call `GetService` when they are read. Declaration and lookup then sit on one line each, and the actions still read as a call on a named service. `SettingsService` and `SyncReportService` remain fields filled in the constructor, since more than one action relies on them and a field suits shared state.

I considered calling `_serviceProvider.GetService` directly inside each action. It would be slightly shorter, but it scatters container access through the action bodies, whereas the properties keep it together right after the constructor. Ordinary constructor injection is ruled out by the existing comment, because these services live in the plugin's own container and not the host's. Switching to `GetRequiredService` is tempting as well, but it would change which exception a missing registration produces, and that is a separate decision.

Take a request to the callback action, `GetAuthCallback`. Today the constructor performs six lookups, and the action uses only the `ServerAuthenticationSessionService` result. With the properties, the constructor performs two and the action one, three in total. The action that starts an authentication session from the submitted form goes from six to four, because it reads both `AuthenticationSessionService` and `ConnectionUrls`. The manual sync also ends up at three.

Failure cases deserve care. If the container is missing, the constructor still throws the same `InvalidOperationException` with the same message, before any action runs. If `SyncService` is not registered, the field is null today and the sync call throws a `NullReferenceException`; the property also yields null, so the same exception appears at the same call. The difference is a `SyncService` whose constructor throws: at present that stops every request to this controller, and afterwards it stops only the sync. A property performs a fresh lookup on each read, which would matter for a transient service read twice, but each of these is read once per action, so one request still works with one instance.

Giving a property the same name as its type is legal C#. Inside `GetService<SyncService>()` the name is a type argument, and in `SyncService.SyncActivitiesToFreshBooks(cancellationToken)` it binds to the property, so the instance call works as before. Two comments need to follow the code: the header says the constructor pulls out the plugin's services, and the constructor comment talks about leaving every field null. Both would mislead if left alone. The comment about `GetService` returning null stays accurate for the two remaining assignments.

A test should pin down the boundary between the constructor and the actions. With a provider that returns no container, construction must throw `InvalidOperationException`. With a container whose `SyncService` factory throws, construction must succeed and only the sync action should surface the error. It is also worth checking that the callback still redirects to the returned URL behind the `~/` prefix, since that action now obtains its service in a different way.

@@ -1,7 +1,7 @@
 /*
  * Exposes the FreshBooks plugin's browser-facing API under ui-api/freshbooks, and every action
- * needs an authenticated user because Authorize sits on the class. The constructor pulls the
- * plugin's own services out of the service provider registered for FreshBooksPlugin.Id, and the
+ * needs an authenticated user because Authorize sits on the class. The plugin's own services come
+ * from the service provider registered for FreshBooksPlugin.Id, most of them on demand, and the
  * actions are thin wrappers over them. Configuration, settings, disconnect and removal go to
  * SettingsService, sync reports go to SyncReportService, and manual sync goes to SyncService. The
  * OAuth flow has two steps: an action returns a Redirect ConnectionAction carrying an
@@ -32,10 +32,7 @@
 {
     private readonly TranslationCache _translationCache;
     private readonly SettingsService _settingsService;
-    private readonly ConnectionUrls _connectionUrls;
-    private readonly AuthenticationSessionService _authenticationSessionService;
-    private readonly ServerAuthenticationSessionService _serverAuthenticationSessionService;
-    private readonly SyncService _syncService;
+    private readonly IServiceProvider _serviceProvider;
     private readonly SyncReportService _syncReportService;
 
     public FreshBooksController(IPluginServiceProvider pluginServiceProvider, TranslationCache translationCache)
@@ -43,25 +40,28 @@
         _translationCache = translationCache;
 
         // The plugin's services live in their own container, not the host's, so they cannot be
-        // constructor-injected here. A missing container fails immediately instead of leaving
-        // every field null.
-        var serviceProvider = pluginServiceProvider.GetServiceProvider(FreshBooksPlugin.Id) ??
-                              throw new InvalidOperationException($"Service provider for plugin '{FreshBooksPlugin.Id}' not found");
+        // constructor-injected here. A missing container fails immediately, before any action
+        // runs.
+        _serviceProvider = pluginServiceProvider.GetServiceProvider(FreshBooksPlugin.Id) ??
+                           throw new InvalidOperationException($"Service provider for plugin '{FreshBooksPlugin.Id}' not found");
         // GetService returns null for an unregistered type, so a service missing from the plugin
         // configurator shows up as a NullReferenceException on first use, not here.
-        _settingsService = serviceProvider.GetService<SettingsService>();
-        _connectionUrls = serviceProvider.GetService<ConnectionUrls>();
-        _authenticationSessionService = serviceProvider.GetService<AuthenticationSessionService>();
-        _serverAuthenticationSessionService = serviceProvider.GetService<ServerAuthenticationSessionService>();
-        _syncService = serviceProvider.GetService<SyncService>();
-        _syncReportService = serviceProvider.GetService<SyncReportService>();
+        _settingsService = _serviceProvider.GetService<SettingsService>();
+        _syncReportService = _serviceProvider.GetService<SyncReportService>();
     }
+
+    // Each of these is needed by a single action, so it is looked up when that action runs and not
+    // for every request. An unregistered type gives null here as well.
+    private ConnectionUrls ConnectionUrls => _serviceProvider.GetService<ConnectionUrls>();
+    private AuthenticationSessionService AuthenticationSessionService => _serviceProvider.GetService<AuthenticationSessionService>();
+    private ServerAuthenticationSessionService ServerAuthenticationSessionService => _serviceProvider.GetService<ServerAuthenticationSessionService>();
+    private SyncService SyncService => _serviceProvider.GetService<SyncService>();
 
     [HttpGet]
     [Route("callback")]
     public async Task<IActionResult> GetAuthCallback(string state, string code, CancellationToken cancellationToken)
     {
-        var returnUrl = await _serverAuthenticationSessionService
+        var returnUrl = await ServerAuthenticationSessionService
             .HandleCallbackAsync(state, code, cancellationToken)
             .ConfigureAwait(false);
 
@@ -100,8 +100,8 @@
         // Builds the Configuration straight from the submitted form, not from stored settings. The
         // redirect URI is made absolute against the current request's scheme and host, and
         // StartSession returns the URL the browser is sent to.
-        var authUrl = _authenticationSessionService.StartSession(new AuthenticationSession(
-            new Configuration(form.ClientId, form.ClientSecret, Request.GetAbsoluteUrl(_connectionUrls.RedirectUriEndpoint())),
+        var authUrl = AuthenticationSessionService.StartSession(new AuthenticationSession(
+            new Configuration(form.ClientId, form.ClientSecret, Request.GetAbsoluteUrl(ConnectionUrls.RedirectUriEndpoint())),
             true,
             true));
 
@@ -151,7 +151,7 @@
     {
         // The toast text is fetched only after the sync finishes. If the sync throws, no
         // translation is loaded and the exception reaches the caller.
-        await _syncService.SyncActivitiesToFreshBooks(cancellationToken);
+        await SyncService.SyncActivitiesToFreshBooks(cancellationToken);
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
         return new ConnectionAction(toastMessage: translation.Mapper["freshBooks.syncingCompleted"]);
     }
